When an entry officer proceeds with a new travel request for another employee and that employee's setup is incomplete, the prompt says "Your approval flow is not found", as if the officer's own setup were at fault. The flow group and query prompts do the same. The officer then sends the administrator after the wrong person. In that case these prompts should say that the selected employee's setup is missing. An employee adding their own request should see exactly today's texts. Both routes should apply one shared set of approval-flow and email rules, so they cannot drift apart.

The page has two ways to start a new travel request. btnAdd_Click serves the signed-in employee, and btnProceed_Click serves an entry officer who has picked somebody, with that person's number held in hidValue. Before either one reaches RedirectPage it confirms that an approval flow exists. When the limit-approval-flow approach is off, it also confirms the flow group, the approval query, the first approver's email route and, if that route has alerts on, the email template and mapping.

The trouble is in what the second handler says when a check fails. It looks things up with the number from hidValue, yet its prompts are the ones written for the first handler. An officer working for somebody else reads "Your approval flow is not found. Please contact Administrator for further assistance." The lookup was for the chosen employee, so the sentence points at the wrong person. The flow group prompt, the query prompt and the later "Your Approval flow is not found." prompt have the same fault.

The cause is plain duplication. The whole sequence stands twice, statement for statement, and differs only in where empNo comes from and in the comments. The wording was never adapted for the second use. Correcting four strings in btnProceed_Click would cure the symptom, but it would leave two long copies that now differ on purpose in some places and must match in all the others. That is harder to maintain than what is there today.

So I want one sequence that both handlers call. It needs two inputs: whose setup is examined, and whether that person is the one reading the prompt. I pass the second as an explicit flag instead of comparing empNo with LoginSession.EmpNo. An officer could choose their own number in the popup, and "the selected employee" is still a correct description of that choice. A comparison would also depend on padding and letter case for no benefit.

I split the work into two steps. The inner one, FindSetupProblem, runs the checks and returns the text of the first problem, or an empty string when there is none. The outer one, IsRequestSetupComplete, opens the connection, calls the inner one, closes the connection and shows the prompt if there is something to show. Today every failing check has to prompt, close and return by itself, and one forgotten CloseDB would leave the connection open. With returned text, the ordinary failures share a single close.

One ordering detail matters here. Both handlers call GetTravelCode before OpenDB today. That method may well manage the shared connection itself, so I keep it ahead of the open and hand the resulting claim code to the inner step. Calling it between OpenDB and CloseDB would read more compactly, but it could close the connection underneath the checks that follow.

Today the approval-flow check runs on one open connection, which is closed and then reopened for the flow group and email checks. I run all of them on one. The second group already puts several adapters through a single DbConn in sequence, so adding one more lookup in front of it is probably harmless. It still deserves a check that DefaultFlowAdapter leaves nothing on the connection that disturbs ClaimFlowAdapter.

The prompt now comes after the close instead of just before it. MsgBox.MsgPrompt takes the page and a text and is given no connection, so I expect no visible difference. The texts are built before the close as well, and none of them reads DbConn.ErrMsg, so nothing is lost by closing first.

For the wording I use a small method that takes the name of the missing item. For one's own request it yields "Your " plus the item plus " is not found. Please contact Administrator for further assistance.", which reproduces the current sentences exactly, including the capital A in the later "Approval flow" case. For an officer it yields "The " plus the item plus " of the selected employee is not found." and then the same closing sentence. The email route, template and mapping prompts address nobody, so they stay the same for both routes.

I considered putting the employee number into the prompt and decided against it. The officer has just made the choice, so "the selected employee" is clear enough. The number comes back from a form field, and I would then have to settle how it must be escaped inside a client-side message. I also avoid an apostrophe in the new sentence, since the prompt probably ends up in a script string.

Take an officer who selects E001, where E001 has no approval flow. Under the present lines, IsApprovalFlowExist returns false and the prompt is "Your approval flow is not found. Please contact Administrator for further assistance." Under the new ones the same lookup fails, the returned text is "The approval flow of the selected employee is not found. Please contact Administrator for further assistance.", and RedirectPage is not reached. If E001 signs in and clicks add, the text is today's, character for character.

Now take E002 with everything configured and the limit-approval-flow approach on. Before and after, only the approval-flow lookup runs and the email checks are skipped. The inner step returns an empty string, nothing is prompted, and the officer's path calls RedirectPage with the value of hidValue while the employee's path calls it with an empty string. The order of the checks is kept too, so someone with several gaps still sees the same first one.

Nothing outside the page should have to change. SubmitPageManager refers to the page only by returning its path, Travel/TravelRequestList.aspx, and the two click handlers keep their names and signatures for the markup. The comment at the top of the class file says that both handlers run the same checks. That remains true, but I extend it to say where the checks live and how the prompts differ. The comment in btnProceed_Click gets the same treatment.

Tests should pin down both voices for each of the four personal prompts, and show that the route, template and mapping texts are equal for both routes. They should also cover a first route item with alerts off, which must pass without a template or mapping, and an empty route list, which must stop the request even then. Finally, on every failing check the connection should be closed once and no new transaction number created.

@@ -7,7 +7,9 @@
  * gvTravel_RowDataBound later reads ViewState under the same keys. Most handlers wrap their
  * database work in OpenDB and CloseDB on the shared DbConn field, and they find selected rows
  * through the cbRow checkbox and fixed cell indexes. Before RedirectPage creates a new transaction
- * number, btnAdd_Click and btnProceed_Click run the same approval-flow and email checks.
+ * number, btnAdd_Click and btnProceed_Click run the same approval-flow and email checks through
+ * IsRequestSetupComplete. Its prompts address the signed-in employee for an own request, and speak
+ * of the selected employee when an entry officer proceeds for somebody else.
  */
 using System;
 using System.Collections.Generic;
@@ -389,31 +391,67 @@
 
             // Checks run for the signed-in employee. Any missing configuration stops with a prompt
             // before a transaction number is created.
-            string empNo = LoginSession.EmpNo;
+            if (!this.IsRequestSetupComplete(LoginSession.EmpNo, true))
+            {
+                return;
+            }
+
+            // Reached only when every check passed. The empty argument means RedirectPage adds no
+            // EO parameter.
+            this.RedirectPage(string.Empty);
+        }
+
+        /// <summary>
+        /// Checks that the approval-flow and email setup needed for a new travel request of empNo
+        /// is in place. Opens and closes the connection itself. When something is missing, it
+        /// prompts with the first problem found and returns false.
+        /// </summary>
+        /// <param name="empNo">Employee the new request is for.</param>
+        /// <param name="isOwnRequest">
+        /// True when the signed-in employee adds the request for himself or herself, false when an
+        /// entry officer adds it for the selected employee. Affects only the prompt wording.
+        /// </param>
+        private bool IsRequestSetupComplete(string empNo, bool isOwnRequest)
+        {
+            // Read before OpenDB, so that the lookup of the code cannot interfere with the
+            // connection used by the checks.
             string claimCode = this.GetTravelCode();
 
+            this.OpenDB();
+            string problem = this.FindSetupProblem(empNo, claimCode, isOwnRequest);
+            this.CloseDB();
+
+            if (!string.IsNullOrEmpty(problem))
+            {
+                MsgBox.MsgPrompt(this.Page, problem);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the setup checks in order and returns the prompt text of the first one that fails,
+        /// or an empty string when all pass. DbConn must already be open; it is left open.
+        /// </summary>
+        private string FindSetupProblem(string empNo, string claimCode, bool isOwnRequest)
+        {
             // Check User Role
             DefaultFlowAdapter dfAdapter = new DefaultFlowAdapter();
             DefaultFlowAdapter.Parameter objParam = new DefaultFlowAdapter.Parameter();
             objParam.Query.EmpNo = empNo;
             objParam.Query.IsLimitApprovalFlowApproach = EClaimSession.IsLimitApprovalFlowApproach;
 
-            this.OpenDB();
             // Approval-flow existence is checked in every mode. The flow-group and email checks
             // below run only when the limit-approval-flow approach is off.
             if (!dfAdapter.IsApprovalFlowExist(ref this.DbConn, objParam))
             {
-                MsgBox.MsgPrompt(this.Page, "Your approval flow is not found. Please contact Administrator for further assistance.");
-                this.CloseDB();
-                return;
-            }
-
-            this.CloseDB();
+                return this.GetMissingSetupText("approval flow", isOwnRequest);
+            }
 
             // Check Claim Flow
             if (!EClaimSession.IsLimitApprovalFlowApproach)
             {
-                this.OpenDB();
                 ClaimFlowAdapter clmFlowAdapter = new ClaimFlowAdapter();
                 // The flow group is looked up by the travel claim code. An empty or null result
                 // means no flow group.
@@ -421,9 +459,7 @@
 
                 if (string.IsNullOrEmpty(flowgroup))
                 {
-                    MsgBox.MsgPrompt(this.Page, "Your flow group is not found. Please contact Administrator for further assistance.");
-                    this.CloseDB();
-                    return;
+                    return this.GetMissingSetupText("flow group", isOwnRequest);
                 }
 
                 EmailCommonAdapter commonAdapter = new EmailCommonAdapter();
@@ -437,9 +473,7 @@
                     string strQuery = dtEmployee.Rows[0]["QUERY"].ToString().Trim();
                     if (string.IsNullOrEmpty(strQuery))
                     {
-                        MsgBox.MsgPrompt(this.Page, "Your query is not found. Please contact Administrator for further assistance.");
-                        this.CloseDB();
-                        return;
+                        return this.GetMissingSetupText("query", isOwnRequest);
                     }
 
                     IEnumerable<EmailRouteItem> list = null;
@@ -454,9 +488,7 @@
                     // off.
                     if (list == null || !list.Any())
                     {
-                        MsgBox.MsgPrompt(Page, "Email Route Not Found! Please contact Administrator for further assistance.");
-                        this.CloseDB();
-                        return;
+                        return "Email Route Not Found! Please contact Administrator for further assistance.";
                     }
                     
                     // The email template and mapping are required only when the first route item
@@ -466,32 +498,39 @@
                         EmailTemplateAdapter tempAdapter = new EmailTemplateAdapter();
                         if (!tempAdapter.IsEmailTemplateExists(ref this.DbConn, claimCode))
                         {
-                            MsgBox.MsgPrompt(this.Page, "Email Template for this claim type is not found. Please contact Administrator for further assistance.");
-                            this.CloseDB();
-                            return;
+                            return "Email Template for this claim type is not found. Please contact Administrator for further assistance.";
                         }
 
                         EmailMappingAdapter mappingAdapter = new EmailMappingAdapter();
                         if (!mappingAdapter.IsEmailMappingFound(ref this.DbConn, claimCode))
                         {
-                            MsgBox.MsgPrompt(this.Page, "Email Mapping for this claim type is not found. Please contact Administrator for further assistance.");
-                            this.CloseDB();
-                            return;
+                            return "Email Mapping for this claim type is not found. Please contact Administrator for further assistance.";
                         }
                     }
                 }
                 else
                 {
-                    MsgBox.MsgPrompt(this.Page, "Your Approval flow is not found. Please contact Administrator for further assistance.");
-                    this.CloseDB();
-                    return;
-                }
-                this.CloseDB();
-            }
-
-            // Reached only when every check passed. The empty argument means RedirectPage adds no
-            // EO parameter.
-            this.RedirectPage(string.Empty);
+                    return this.GetMissingSetupText("Approval flow", isOwnRequest);
+                }
+            }
+
+            // Reached only when every check passed.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the prompt for a missing setup item that belongs to an employee. For example,
+        /// "query" gives "Your query is not found." for an own request and "The query of the
+        /// selected employee is not found." for an entry officer, each followed by the advice to
+        /// contact the Administrator.
+        /// </summary>
+        private string GetMissingSetupText(string itemName, bool isOwnRequest)
+        {
+            string subject = isOwnRequest
+                                 ? "Your " + itemName
+                                 : "The " + itemName + " of the selected employee";
+
+            return subject + " is not found. Please contact Administrator for further assistance.";
         }
         
         protected void btnEdit_Click(object sender, EventArgs e)
@@ -667,98 +706,14 @@
         protected void btnProceed_Click(object sender, EventArgs e)
         {
             // Runs the same checks as btnAdd_Click, but for the employee number in hidValue
-            // instead of the signed-in employee. That number then goes to RedirectPage as the EO
-            // parameter.
+            // instead of the signed-in employee, so prompts about missing employee setup speak of
+            // the selected employee. That number then goes to RedirectPage as the EO parameter.
             Helper.LogPageEvent("TravelRequestList - Proceed Submit");
-            string empNo = hidValue.Value;
-            string claimCode = this.GetTravelCode();
-            
-            // Check User Role
-            DefaultFlowAdapter dfAdapter = new DefaultFlowAdapter();
-            DefaultFlowAdapter.Parameter objParam = new DefaultFlowAdapter.Parameter();
-            objParam.Query.EmpNo = empNo;
-            objParam.Query.IsLimitApprovalFlowApproach = EClaimSession.IsLimitApprovalFlowApproach;
-
-            this.OpenDB();
-            if (!dfAdapter.IsApprovalFlowExist(ref this.DbConn, objParam))
-            {
-                MsgBox.MsgPrompt(this.Page, "Your approval flow is not found. Please contact Administrator for further assistance.");
-                this.CloseDB();
-                return;
-            }
-
-            this.CloseDB();
-
-            // Check Claim Flow
-            if (!EClaimSession.IsLimitApprovalFlowApproach)
-            {
-                this.OpenDB();
-                ClaimFlowAdapter clmFlowAdapter = new ClaimFlowAdapter();
-                string flowgroup = clmFlowAdapter.GetClaimFlowGroup(ref this.DbConn, claimCode);
-
-                if (string.IsNullOrEmpty(flowgroup))
-                {
-                    MsgBox.MsgPrompt(this.Page, "Your flow group is not found. Please contact Administrator for further assistance.");
-                    this.CloseDB();
-                    return;
-                }
-
-                EmailCommonAdapter commonAdapter = new EmailCommonAdapter();
-                EmailRouteAdapter adapter = new EmailRouteAdapter();
-
-                DataTable dtEmployee = commonAdapter.GetEmpApprovalInfo(ref this.DbConn, empNo, flowgroup);
-                if (dtEmployee != null && dtEmployee.Rows.Count > 0)
-                {
-                    string strQuery = dtEmployee.Rows[0]["QUERY"].ToString().Trim();
-                    if (string.IsNullOrEmpty(strQuery))
-                    {
-                        MsgBox.MsgPrompt(this.Page, "Your query is not found. Please contact Administrator for further assistance.");
-                        this.CloseDB();
-                        return;
-                    }
-
-                    IEnumerable<EmailRouteItem> list = null;
-                    
-                    // To validate If Email Config is Existed
-                    if (dtEmployee.Rows.Count > 0)
-                    {
-                        // Deal with First Approver Only
-                        list = adapter.GetEmailRouteItem(ref this.DbConn, flowgroup, strQuery, "1");
-                    }
-                    if (list == null || !list.Any())
-                    {
-                        MsgBox.MsgPrompt(Page, "Email Route Not Found! Please contact Administrator for further assistance.");
-                        this.CloseDB();
-                        return;
-                    }
-                    
-                    if (list.First().bEmailAlert)
-                    {
-                        EmailTemplateAdapter tempAdapter = new EmailTemplateAdapter();
-                        if (!tempAdapter.IsEmailTemplateExists(ref this.DbConn, claimCode))
-                        {
-                            MsgBox.MsgPrompt(this.Page, "Email Template for this claim type is not found. Please contact Administrator for further assistance.");
-                            this.CloseDB();
-                            return;
-                        }
-
-                        EmailMappingAdapter mappingAdapter = new EmailMappingAdapter();
-                        if (!mappingAdapter.IsEmailMappingFound(ref this.DbConn, claimCode))
-                        {
-                            MsgBox.MsgPrompt(this.Page, "Email Mapping for this claim type is not found. Please contact Administrator for further assistance.");
-                            this.CloseDB();
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    MsgBox.MsgPrompt(this.Page, "Your Approval flow is not found. Please contact Administrator for further assistance.");
-                    this.CloseDB();
-                    return;
-                }
-                this.CloseDB();
-            }
+            if (!this.IsRequestSetupComplete(hidValue.Value, false))
+            {
+                return;
+            }
+
             Helper.LogPageEvent("TravelRequestList - Proceed Submit Done");
             this.RedirectPage(hidValue.Value);
         }
